The EHPA convention generation runs a series of checks: Finess keys, forfait soins, date format, unreadable dates, the imported-data condition and overlapping validity periods. Each check appends the faulty rows to the control log and then reports success. Nothing ever says how many anomalies each check found. The user has to read the whole log, which also holds earlier runs, to learn whether this import is clean. The code driving the import cannot tell either.

After a generation, the number of anomalies per check and in total should be known to the calling code. It should also appear as a dated summary at the end of the log.

Today GenererTableCONV_EHPA chains RenseignerTableConvEhpaWks, VerifierFiness, the differences test, VerifierForfaitSoins and VerifierDatesImport, then copies into CONV_EHPA when table_import is not empty. Every check writes its findings to FicAppli.ConvEHPA.ficLogErr. Every check also returns true whatever it found, and its own comments say so: "Returns true even when bad identifiers were found", "Reports success whatever the number of rows found", "Returns true even when errors were logged". So the boolean chain only separates "a check crashed" from "the checks ran". Whether any data was actually wrong is lost as soon as each method returns.

The log does not fill that gap well. Each writer is opened with append set to true, so one file holds every earlier run one after another. It has no marker for where the current run ends. A user who wants to know whether this import produced anomalies must scan the last sections and count lines by hand. The engine calls GenererTableCONV_EHPA and ignores its result, so no code can react to a dirty import even if it wanted to.

I want two things. First, a per-check count of the anomalies written during the current generation, available on the ImportConvention instance, so the engine can read it later without any change to how it calls the class today. Second, a short dated summary at the end of the log giving those counts and their total. The summary also marks where this run ends in an ever-growing file.

The count that fits the code best is the number of lines each check writes. Every check already has exactly one writer.WriteLine per finding inside its loop. VerifierFiness writes with enregistrementfichierLogErr2, VerifierForfaitSoins with fichierErreurForfaitSoins4, and the four date sections with fichierErreurDate5, 43088, 44272 and filessChevauchement_2. Incrementing a counter next to each of those lines makes the summary match what the user sees above it in the log. The alternative would be a COUNT(*) on ERREURS, Date_Err or differences afterwards. I reject that because some of the statements come from resources and their target tables are not explicit in this class. For the forfait soins check, the logged rows come from the resource statement fichierErreurForfaitSoins5, so a separate count could drift from the log.

For VerifierFiness, a count of lines means that three table_import rows sharing one bad identifier count as three. That matches the comment there: "three rows with the same bad identifier give one insert of three rows and three log lines". I keep this per-row meaning and document it on the property.

The overlap section needs the same care. The loop compares each pair once, j before k. Only row k, which dr points to, goes into the statement and the log. With three mutually overlapping periods, the pairs (0,1), (0,2) and (1,2) all match. The log gets three lines, with the third row appearing twice and the first not at all. My counter will read 3. That is the number of overlap lines in the log, not the number of distinct rows. I state this on the property rather than change which rows are handled. The handling goes through the resource statement verifierDonneesImportreqMajSql5, whose effect I do not want to alter here. Two periods 10..20 and 21..30 do not overlap, since 20 < 21, and give a count of 0. The periods 10..20 and 20..30 share a bound, count as overlapping, and give 1.

The counters live in private int fields with read-only public properties, plus a total and a boolean saying whether anything was found. The engine creates a fresh ImportConvention, calls ImporterFichierConvEHPA, then GenererTableCONV_EHPA. It never sets anything on the object, so read-only properties are enough and nothing it compiles against changes.

Resetting needs two levels. Each check clears its own counters as it starts, so calling one method directly, as its public visibility allows, gives counts for that call only. VerifierDatesImport clears all four of its counters, because it fills four sections. GenererTableCONV_EHPA also clears every counter before the first step. If the chain stops early, for example on an empty differences table, the counters of the checks that never ran read 0 and not values from an earlier call on the same instance. The checks that did run keep their counts, so a caller can still see what was found before the stop.

The summary is written only once VerifierDatesImport has returned true, just before the table_import test and the copy. At that point every check has run. Writing a summary after a failure would show zeros for checks that never ran, which looks like "clean" and is worse than no summary. The summary is written whether or not table_import is still non-empty. An import whose rows were all removed by the date checks is exactly the case where the user most needs the counts, and that path still returns true while raising Moteur.BooleenSaisirConvEHPA.

The summary method opens its own StreamWriter on ficLogErr in append mode with Encoding.Default and closes it in a finally. It follows the pattern of the three checks. It starts with a blank line, then a dated header, then one line per counter and the total. The texts are plain French literals passed as formats to WriteLine. Existing resources only cover the individual sections, and I cannot add resource entries from this class.

If writing the summary throws, I show the exception text under titreErreurConvEHPA, like the other steps, but do not return false. The summary is informational. The checks succeeded, and blocking the copy into CONV_EHPA because the recap could not be appended would change the outcome of an otherwise good import.

Some comments become incomplete and need mending. The file header says the entry path ends by copying into CONV_EHPA and dropping table_import, and it now writes the summary first. The closing comments in VerifierForfaitSoins and VerifierDatesImport say the rows are only written to the log, and they are now also counted. The Finess comment about the return value stays true as it is.

Take an import where one identifier fails the key on two rows, one row has an unreadable start date, and two periods of one establishment overlap. Today the log gains two Finess lines, one invalid-date line and one overlap line, GenererTableCONV_EHPA returns true, and nothing else is known. With the change, the same lines are written. The counters then read Finess 2, forfait soins 0, format 0, invalid dates 1, imported-data condition 0 and overlaps 1. The total is 4 and the boolean is true, and the log ends with a dated summary repeating those figures. A clean import ends with a summary of zeros and a total of 0.

A test should pin these points. Duplicate bad identifiers count once per row. Three mutually overlapping periods count 3. An empty differences table leaves the later counters at 0 even after an earlier run on the same instance. The summary appears only after all checks succeed. A failure to write it still lets the copy and the drop of table_import happen.

@@ -4,7 +4,9 @@
  * differences and loads that CSV through the shared AccesBD. The entry path,
  * GenererTableCONV_EHPA, runs these steps in order: an amount adjustment on ehpa_convention_2017,
  * the Finess key check into ERREURS, a non-empty test on differences, the forfait soins check and
- * the date checks. It ends by copying into CONV_EHPA and dropping table_import. The checks append
+ * the date checks. Once every check has run it appends a dated summary of the anomalies each check
+ * logged, then copies into CONV_EHPA and drops table_import. The counts stay readable on the
+ * instance after the generation. The checks append
  * their findings to the log file FicAppli.ConvEHPA.ficLogErr, each opening and closing its own
  * writer, and a failing step shows a message box and returns false so the two orchestrating
  * methods stop there.
@@ -43,6 +45,96 @@
             accesBD = new AccesBD(Moteur.ChaineProviderBddPaprica);
         }
         #endregion
+        #region Bilan des contrôles
+        // Compteurs des lignes écrites dans le fichier des contrôles d'erreurs par chaque vérification.
+        private int nbAnomaliesFiness;
+        private int nbAnomaliesForfaitSoins;
+        private int nbAnomaliesFormatDates;
+        private int nbAnomaliesDatesInvalides;
+        private int nbAnomaliesDonneesImport;
+        private int nbAnomaliesChevauchements;
+
+        /// <summary>
+        /// Nombre de lignes écrites par VerifierFiness : une par ligne de table_import dont le
+        /// numéro Finess est refusé par la clé de controle, même si l'identifiant se répète.
+        /// </summary>
+        public int NbAnomaliesFiness
+        {
+            get { return nbAnomaliesFiness; }
+        }
+
+        /// <summary>
+        /// Nombre de lignes écrites par VerifierForfaitSoins.
+        /// </summary>
+        public int NbAnomaliesForfaitSoins
+        {
+            get { return nbAnomaliesForfaitSoins; }
+        }
+
+        /// <summary>
+        /// Nombre de lignes écrites par VerifierDatesImport dans la section des dates au mauvais format.
+        /// </summary>
+        public int NbAnomaliesFormatDates
+        {
+            get { return nbAnomaliesFormatDates; }
+        }
+
+        /// <summary>
+        /// Nombre de lignes écrites par VerifierDatesImport pour des dates illisibles.
+        /// </summary>
+        public int NbAnomaliesDatesInvalides
+        {
+            get { return nbAnomaliesDatesInvalides; }
+        }
+
+        /// <summary>
+        /// Nombre de lignes écrites par VerifierDatesImport pour la condition de controle des données importées.
+        /// </summary>
+        public int NbAnomaliesDonneesImport
+        {
+            get { return nbAnomaliesDonneesImport; }
+        }
+
+        /// <summary>
+        /// Nombre de lignes écrites pour des périodes qui se chevauchent : une ligne peut être
+        /// comptée pour chaque période antérieure avec laquelle elle se chevauche.
+        /// </summary>
+        public int NbAnomaliesChevauchements
+        {
+            get { return nbAnomaliesChevauchements; }
+        }
+
+        /// <summary>
+        /// Somme des anomalies relevées par toutes les vérifications.
+        /// </summary>
+        public int NbAnomaliesTotal
+        {
+            get
+            {
+                return nbAnomaliesFiness + nbAnomaliesForfaitSoins + nbAnomaliesFormatDates
+                    + nbAnomaliesDatesInvalides + nbAnomaliesDonneesImport + nbAnomaliesChevauchements;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si au moins une vérification a écrit une ligne dans le fichier des contrôles d'erreurs.
+        /// </summary>
+        public bool AnomaliesDetectees
+        {
+            get { return NbAnomaliesTotal > 0; }
+        }
+
+        // Remet tous les compteurs à zéro avant une nouvelle génération.
+        private void ReinitialiserBilanControles()
+        {
+            nbAnomaliesFiness = 0;
+            nbAnomaliesForfaitSoins = 0;
+            nbAnomaliesFormatDates = 0;
+            nbAnomaliesDatesInvalides = 0;
+            nbAnomaliesDonneesImport = 0;
+            nbAnomaliesChevauchements = 0;
+        }
+        #endregion
         #region Méthode du module de récupération automatique
         /// <summary>
         /// Réalise l'import automatique de la convention EHPA FW70.
@@ -147,6 +239,10 @@
             // One UtilBDD serves both emptiness tests below, on differences and on table_import.
             UtilBDD util = new UtilBDD();
 
+            // Les compteurs d'un appel précédent sont effacés, pour que les vérifications non
+            // atteintes lisent 0 si la chaine s'arrête avant elles.
+            this.ReinitialiserBilanControles();
+
             //on renseigne la variable table
             if (!this.RenseignerTableConvEhpaWks())
             {
@@ -184,6 +280,10 @@
                 return false;
             }
 
+            // Le bilan est écrit une fois toutes les vérifications passées, avant la copie dans
+            // CONV_EHPA, que table_import soit vide ou non.
+            this.EcrireBilanControles();
+
             // A non-empty table_import is what leads to the copy, although the copy itself reads
             // ehpa_convention_2017, not table_import.
             if (util.VerifierTableNonVide("table_import"))
@@ -204,6 +304,37 @@
                 Moteur.BooleenSaisirConvEHPA = true;
             }
             return true;
+        }
+
+        // Ecrit à la fin du fichier des contrôles d'erreurs le nombre d'anomalies relevées par chaque vérification.
+        private void EcrireBilanControles()
+        {
+            StreamWriter writer = null;
+            try
+            {
+                writer = new StreamWriter(FicAppli.ConvEHPA.ficLogErr, true, System.Text.Encoding.Default);
+                writer.WriteLine();
+                writer.WriteLine("Bilan des contrôles de la convention EHPA du {0}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                writer.WriteLine("Numéros Finess erronés : {0}", nbAnomaliesFiness);
+                writer.WriteLine("Forfaits soins incohérents : {0}", nbAnomaliesForfaitSoins);
+                writer.WriteLine("Dates au mauvais format : {0}", nbAnomaliesFormatDates);
+                writer.WriteLine("Dates invalides : {0}", nbAnomaliesDatesInvalides);
+                writer.WriteLine("Anomalies des données importées : {0}", nbAnomaliesDonneesImport);
+                writer.WriteLine("Chevauchements de périodes : {0}", nbAnomaliesChevauchements);
+                writer.WriteLine("Total des anomalies : {0}", NbAnomaliesTotal);
+            }
+            catch (Exception e)
+            {
+                // Le bilan n'est qu'informatif : son échec est signalé sans interrompre la génération.
+                MessageBox.Show(e.Message, Cst.Globales.ResourceManager.GetString("titreErreurConvEHPA"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
         }
 
         // Cette methode insere les valeurs de la convention dans la table temporaire.
@@ -327,6 +458,9 @@
             // already seen.
             System.Collections.Generic.HashSet<string> idVerifies = new System.Collections.Generic.HashSet<string>();
 
+            // Le compteur ne reflète que l'appel en cours.
+            nbAnomaliesFiness = 0;
+
             string ms;
 
             try
@@ -381,6 +515,7 @@
                             // Each log line fills the resource format enregistrementfichierLogErr2
                             // with the four columns in select order.
                             writer.WriteLine(Cst.Globales.ResourceManager.GetString("enregistrementfichierLogErr2"), dr2[0].ToString(), dr2[1].ToString(), dr2[2].ToString(), dr2[3].ToString());
+                            nbAnomaliesFiness++;
                         }
                     }
                 }
@@ -431,6 +566,8 @@
             string ms;
             try
             {
+                nbAnomaliesForfaitSoins = 0;
+
                 // Appends its own section header to the same log file that VerifierFiness wrote
                 // to.
                 writer = new StreamWriter(FicAppli.ConvEHPA.ficLogErr, true, System.Text.Encoding.Default);
@@ -455,9 +592,10 @@
                     // Each row is written with the format fichierErreurForfaitSoins4 and its first
                     // four columns.
                     writer.WriteLine(Cst.Globales.ResourceManager.GetString("fichierErreurForfaitSoins4"), dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString());
+                    nbAnomaliesForfaitSoins++;
                 }
                 // Reports success whatever the number of rows found, because the rows are only
-                // written to the log.
+                // written to the log and counted.
                 return true;
             }
             catch (Exception e)
@@ -507,6 +645,12 @@
 
             try
             {
+                // Chacune des quatre sections a son propre compteur, remis à zéro ici.
+                nbAnomaliesFormatDates = 0;
+                nbAnomaliesDatesInvalides = 0;
+                nbAnomaliesDonneesImport = 0;
+                nbAnomaliesChevauchements = 0;
+
                 // The method writes four sections in turn to the same log: format errors,
                 // unreadable dates, rows matching the resource condition, and overlapping periods.
                 writer = new System.IO.StreamWriter(FicAppli.ConvEHPA.ficLogErr, true, System.Text.Encoding.Default);
@@ -530,6 +674,7 @@
                 {
                     dr = dataTable.Rows[i];
                     writer.WriteLine(Cst.Globales.ResourceManager.GetString("fichierErreurDate5"), dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString());
+                    nbAnomaliesFormatDates++;
                 }
                 // These deletes come after the logging above and remove rows with a null start
                 // date or a null or empty TXOCCPNCL, so the later checks and the table_import test
@@ -581,6 +726,7 @@
                         // The row is logged after its statement has run, so a statement that
                         // throws leaves that row out of the log.
                         writer.WriteLine(StringResources.StringLookup.ynjP2KCq8(43088), dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString());
+                        nbAnomaliesDatesInvalides++;
                     }
                 }
 
@@ -607,6 +753,7 @@
                 {
                     dr = dataTable.Rows[i];
                     writer.WriteLine(StringResources.StringLookup.ynjP2KCq8(44272), dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString());
+                    nbAnomaliesDonneesImport++;
                 }
                 // The last of the three statements reuses condition unchanged.
                 reqMaj = StringResources.StringLookup.ynjP2KCq8(44306);
@@ -676,13 +823,15 @@
                                     accesBD.doREQ_ACT(reqMaj);
 
                                     writer.WriteLine(Cst.Globales.ResourceManager.GetString("filessChevauchement_2"), dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString());
+                                    // One count per log line, so a row k met in two pairs counts twice.
+                                    nbAnomaliesChevauchements++;
                                 }
                             }
                         }
                     }
                 }
                 // Returns true even when errors were logged; the rows concerned are only marked by
-                // the statements and written to the log.
+                // the statements, written to the log and counted per section.
                 return true;
             }
             catch (Exception e)
